The option screen only really works with keys or a pad. Moving the mouse over a menu item or a dialog control does nothing: no caption appears, and the arrow keys still act on whatever was selected before. The settings, language, environment and copyright dialogs can only be closed with the cancel key. A click on empty space clears the selection, and cancel then stops working. Pointer users should be able to select controls by hovering and close each of these dialogs with a click. Keyboard behaviour and navigation order must stay exactly as they are.

Everything on this screen is driven by selection. The menu buttons show their caption on `EventTriggerType.Select` and leave the screen on `Cancel`. Each dialog's controls are chained by `SceneLayout.column` and close their dialog on `Cancel` through the lambda in `closeOn`. The copyright scroll has its own copy of that cancel lambda. Nothing anywhere listens for the pointer. A mouse user gets clicks, because `Button` and `Slider` handle those themselves, but nothing else.

In practice this goes wrong in two ways. First, hovering is meaningless. Say the settings dialog is open with `bgmSlider` selected and the mouse rests over `voiceSlider`. The caption still reads the BGM text, and the left and right keys still change the BGM volume. Second, the standard input module probably clears the selection when the user clicks on nothing. After that, no control has selection, so the `Cancel` triggers cannot fire and the dialog cannot be left without clicking a control first. Even then, closing needs the cancel key, which is not always at hand for a pointer user.

The obvious fix is to select a control when the pointer enters it, since the captions already hang off `Select`. But the menu buttons stay active under an open dialog. A plain "pointer enter selects me" on every control would let the mouse pull the selection out of an open dialog onto a menu button. A later cancel would then run `movePreviousScene` with the dialog still open. The hover has to be confined to the group that currently has the focus.

So I introduce a `hover` helper that takes the members of one group: the five menu buttons, one dialog's controls, or the copyright scroll alone. On `PointerEnter` it selects the entered object only if the current selection is already a member of the same group. While a dialog is open the current selection is one of its controls. Hovering a menu button then finds that control outside the menu group and does nothing. Hovering a sibling control inside the dialog finds it inside and moves the selection.

For the cleared-selection case the helper falls back to the last group member that received `Select`. That member is kept in a new private field, `_pointerHome`, which `hover` updates from a `Select` trigger on each member. If the current selection is null, the group test uses `_pointerHome` instead. So after a click on empty space inside the settings dialog, `_pointerHome` is still, say, `bgmSlider`. Moving onto `seSlider` selects it again, the SFX caption shows, and cancel works again. Moving onto a menu button does not, because `bgmSlider` is not in the menu group.

There is one hole. The confirmation dialog's yes and no buttons are built inside `SceneLayout.yesNo`, and this code holds no reference to them, so they are in no group. While the confirmation is up, a cleared selection would leave `_pointerHome` on the language button or the exit button. The pointer could then pull the selection back behind the confirmation. To close that, I reset `_pointerHome` to null right where each confirmation is opened: in the language button's submit lambda next to `confirmFrom = langGo`, and in the exit lambda next to `confirmFrom = exit.gameObject`. While the confirmation is open, the null home matches no group, so hovering does nothing. When `back` runs, it selects `confirmFrom` again. That object is a hover member, so its `Select` trigger restores the home.

For closing by pointer, each dialog gets a close button, created with the same `SceneLayout.button( Transform, string, UnityAction )` call the default-setting button already uses. It runs exactly what cancel runs. The cancel lambda was duplicated between `closeOn` and the copyright section, and the button would be a third copy. So I lift it into a small `closer( Dialog, Button )` that returns a `UnityAction` which calls `closeDialog` and selects the menu button again. `closeOn` builds one closer and hands it to every item's cancel trigger and to the close button. The copyright section does the same with `copyRightButton`. Passing the closer straight to `SceneLayout.on` assumes that helper takes a `UnityAction`, as `yesNo` evidently does with `back`. That is probably true, but it still has to be checked when compiling.

I considered adding the close button to each dialog's `column` so keys could reach it as well. That would change keyboard navigation: down from `def`, or from `windowModeToggle`, would land on a new stop. In the copyright dialog it would also compete with the up and down handling of `OptionMoveEventScroll`. Keys already close with cancel, so the button gets `Navigation.Mode.None`, and keys never move onto it. It is also left out of the hover group. Clicking it clears the selection on pointer down, because a button with no navigation does not select itself, and then the click closes the dialog and moves the selection to the menu button.

What stays the same: the order and wiring of `column` calls, the first control picked by `setSelectObjects`, the captions, the slider steps and the confirmation flow. The new `Select` trigger adds a listener next to the caption ones and does not replace them. The initial `SetSelectedGameObject( settingsButton.gameObject )` runs after `hover` is set up for the menu, so `_pointerHome` starts on the settings button. The `dialog()` helper and the public constants such as `ENV_RESOLUTION_VALUE` that other classes read are untouched.

Edge cases. A group of one, the copyright scroll, only ever re-selects itself after a cleared selection; the `go != current` test keeps it from re-selecting something already selected. The language dialog's group is only `lang`, so it behaves the same way. When a dialog closes, the closer selects its menu button, which is a hover member, so the home moves back to the menu. When a dialog opens, its first control is probably selected by `openDialog`, and the home follows.

`params Component[]` lets the same helper take `Selectable[]` from `closeOn`, `Button` arguments for the menu, and the scroll rect, whose `gameObject` is what carries the triggers. The membership test compares `gameObject`s with `System.Array.Exists`, so no import beyond `System` qualification is needed.

The doc comments on `Awake` and `closeOn` describe cancel as the way a dialog closes, so both need to mention the close button and the hover rule. A new summary on the field explains why the field exists.

A test should pin down several cases. Hovering a sibling control inside an open dialog selects it and shows its caption. Hovering a menu button while a dialog is open leaves the selection in the dialog. After the selection is cleared to null, hovering a control of the last focused group restores it, while hovering another group does nothing. Clicking the close button closes the dialog and selects the menu button it came from, like cancel does. With the confirmation open and the selection cleared, hovering the exit button or the language button changes nothing. Finally, keyboard navigation from the last control of each dialog still goes nowhere new.

@@ -10,11 +10,19 @@
 /// </summary>
 public partial class OptionUI
 {
+	/// <summary>
+	/// The control that last got the selection among the pointer's groups, which the pointer
+	/// may select again after a click on nothing has cleared the selection.
+	/// </summary>
+	private GameObject _pointerHome;
+
 	//---------------------------------------------------------
 	/// <summary>
 	/// Settings, language, environment, copyright and game exit, top to bottom, settings selected
 	/// first; cancel on them leaves the screen. Each opens its dialog, whose first control is
-	/// selected and whose cancel closes it. The sliders get their steps before init sets them.
+	/// selected and whose cancel or close button closes it. The pointer selects what it moves
+	/// onto among the menu buttons, or among the open dialog's controls. The sliders get their
+	/// steps before init sets them.
 	/// </summary>
 	private void Awake()
 	{
@@ -56,6 +64,7 @@
 			setConfirmDialogModeChangeLanguage();
 			setConfirmationDialogText( "OPTION_DIALOG_SET_LANGUAGE" );
 			confirmFrom = langGo;
+			_pointerHome = null;
 			confirm.open();
 		} );
 		SceneLayout.link( langGo.AddComponent<OptionLanguageButton>(), "_optionUi", this );
@@ -86,10 +95,10 @@
 		Button copyRightButton = menu( _optionMenus.copyRight, _optionMenuTitles.copyRight, "OPTION_CAPTION_COPYRIGHT", () => openDialog( copyRight ) );
 		GameObject scroll = _copyRightScroll.gameObject;
 		SceneLayout.link( scroll.AddComponent<OptionMoveEventScroll>(), "_scrollRect", _copyRightScroll );
-		SceneLayout.on( scroll, EventTriggerType.Cancel, () => {
-			closeDialog( copyRight );
-			EventSystem.current.SetSelectedGameObject( copyRightButton.gameObject );
-		} );
+		UnityAction closeCopyRight = closer( copyRight, copyRightButton );
+		SceneLayout.on( scroll, EventTriggerType.Cancel, closeCopyRight );
+		closeButton( copyRight, closeCopyRight );
+		hover( _copyRightScroll );
 		copyRight.setSelectObjects( scroll );
 
 		Button exit = null;
@@ -97,10 +106,12 @@
 			setConfirmDialogModeGameExit();
 			setConfirmationDialogText( "OPTION_DIALOG_GAME_EXIT" );
 			confirmFrom = exit.gameObject;
+			_pointerHome = null;
 			openDialog( confirm );
 		} );
 
 		SceneLayout.column( settingsButton, languageButton, envButton, copyRightButton, exit );
+		hover( settingsButton, languageButton, envButton, copyRightButton, exit );
 		EventSystem.current.SetSelectedGameObject( settingsButton.gameObject );
 	}
 
@@ -136,17 +147,59 @@
 	}
 
 	/// <summary>
-	/// Links a dialog's controls top to bottom, the first selected when it opens; cancel on them
-	/// closes it and selects its menu button again.
+	/// Links a dialog's controls top to bottom, the first selected when it opens; cancel on them,
+	/// or a click on its close button, closes it and selects its menu button again. The pointer
+	/// selects among them.
 	/// </summary>
 	private void closeOn( Dialog d, Button from, params Selectable[] items )
 	{
 		SceneLayout.column( items );
 		d.setSelectObjects( items[0].gameObject );
+		UnityAction close = closer( d, from );
 		foreach( Selectable s in items ) {
-			SceneLayout.on( s.gameObject, EventTriggerType.Cancel, () => {
-				closeDialog( d );
-				EventSystem.current.SetSelectedGameObject( from.gameObject );
+			SceneLayout.on( s.gameObject, EventTriggerType.Cancel, close );
+		}
+		closeButton( d, close );
+		hover( items );
+	}
+
+	/// <summary>
+	/// What closes a dialog and selects its menu button again.
+	/// </summary>
+	private UnityAction closer( Dialog d, Button from )
+	{
+		return () => {
+			closeDialog( d );
+			EventSystem.current.SetSelectedGameObject( from.gameObject );
+		};
+	}
+
+	/// <summary>
+	/// A button in the dialog that closes it when clicked; the keys never move onto it, they
+	/// close with cancel.
+	/// </summary>
+	private static void closeButton( Dialog d, UnityAction close )
+	{
+		Button b = SceneLayout.button( d.transform, "CloseButton", close );
+		b.navigation = new Navigation { mode = Navigation.Mode.None };
+	}
+
+	/// <summary>
+	/// The pointer moving onto one of the group selects it, but only while the selection is in
+	/// the group already, or has been cleared from it by a click on nothing; so the menu under
+	/// an open dialog does not take the selection from it.
+	/// </summary>
+	private void hover( params Component[] group )
+	{
+		foreach( Component c in group ) {
+			GameObject go = c.gameObject;
+			SceneLayout.on( go, EventTriggerType.Select, () => _pointerHome = go );
+			SceneLayout.on( go, EventTriggerType.PointerEnter, () => {
+				GameObject current = EventSystem.current.currentSelectedGameObject;
+				GameObject from = current != null ? current : _pointerHome;
+				if( go != current && System.Array.Exists( group, g => g.gameObject == from ) ) {
+					EventSystem.current.SetSelectedGameObject( go );
+				}
 			} );
 		}
 	}
